The geofence route editor goes wrong when a fence has only one point. Dragging that point leaves its old position behind as a second end and asks for a road route back to it. Opening a one-point fence shows two handles on the same spot, and deleting one end of a two-point fence discards the point that should remain. A lone point should move, load and survive deletion as exactly one point. Moving a vertex, or deleting an end one, should also always cancel pending route requests for the segments it replaces or drops, which happens only in some cases today.

The editor keeps two parallel structures: a list of handles the user can grab, and a list of route segments held by GeoFenceRouteData. The comment on vertexHandles states the rule that binds them: N segments give N+1 handles, with handle i sitting at the start of segment i and the end of segment i-1. The index arithmetic in the move and remove methods leans on that rule.

The rule has one exception which the code creates itself. As the comment in AddPoint says, the first click stores a one-point placeholder segment, so at that moment there is one segment and one handle. AddPoint knows about it and drops the placeholder when a second point arrives. The other operations do not know about it, and each breaks in its own way.

Dragging is the most visible case. Take a first click at P = (41.0, -87.0), then a drag to P' = (41.2, -87.1). The handle has index 0, so ShiftVertex enters its first branch, reads segments[0].LastPoint, which is P itself, and starts a new point list with the moved position. The placeholder becomes a two-point segment from P' to P. ReleaseVertex does the same and then also requests a road route from P' back to P, a place where the user no longer has a handle.

The damage carries on into the next click. With Q = (41.5, -87.3), AddPoint starts its new segment at lastPoint, which is still the old P, and its check for a placeholder fails because the only segment now has two points. The fence ends up as P'→P and P→Q: two segments, but only two handles where the rule wants three. From then on, handle indices and segment indices disagree.

Loading has the mirror image of this fault. UpdateGeoFence adds a handle for each segment's FirstPoint and another for the last segment's LastPoint whenever i equals segments.Count - 1. For a placeholder both are the same point, so a one-point fence comes back with two stacked handles. Removal is the third case: with A→B, deleting A calls RemoveRouteSegment(0) and deleting B calls RemoveRouteSegment(index - 1), which is also segment 0. Either way no segment is left, although one handle is still on the map, and the surviving point exists nowhere in the fence data.

While reading the moves I also notice that they treat pending requests unevenly. ReleaseVertex calls CancelRouteRequestsFor only in its last-handle branch; the first-handle and inner-handle branches replace segments without cancelling anything. ShiftVertex, by its own comment, cancels for the segments it replaces. A drag probably hides the difference, because the shifts have already cancelled, but a press and release without movement would not. The end branches of RemovePoint do not cancel either. The harm is probably modest, wasted work for segments that are gone, but there is no reason for the gap.

I could patch each method separately, adding a one-point branch to ShiftVertex and another to ReleaseVertex, plus the missing cancels. But those two methods are already near copies of each other, and the missing cancels are just the sort of drift such copies invite. The reshaping is identical in intent; the only real difference is that a release asks for routes afterwards. So I move the ShiftVertex body into a private ReshapeAround, make ShiftVertex a call to it, and let ReleaseVertex call it and then request routes for the segments on either side.

ReshapeAround returns the segment list it has just stored. ReleaseVertex could read RouteSegmentsCopy again instead, but the name promises a copy, and I would rather not depend on how deep that copy goes. The request state has to be the very RouteData that was stored, as it is in the present code, so handing the list back is the safer choice. It also leaves the public signature of ShiftVertex alone: the settings editor control calls both ShiftVertex and ReleaseVertex with a vertex and a point, and those calls keep compiling and behaving the same for ordinary fences.

The lone-handle branch tests index == 0 together with vertexHandles.Count == 1. I check the handle count rather than the number of points in the segment because the question is whether a neighbouring handle exists. Keeping index == 0 in the condition matters as well: a handle that does not belong to this fence has index -1 and must still fall through to a list access that throws, as it does now, rather than quietly move the only point.

In ReleaseVertex the routing then needs no special case. If index is above 0, the segment before the handle gets a request; if index is below vertexHandles.Count - 1, the one after it does. An inner handle gets both, in the same order as today, an end handle gets one, and a lone handle gets none. The request endpoints come from the segment's own FirstPoint and LastPoint, so they match the stored segment by construction.

For removal, both end branches cancel first and then look at the handle count. With exactly two handles, the single segment is replaced by a one-point segment holding the end that survives: LastPoint when the first handle goes, FirstPoint when the last one goes. With more handles, RemoveRouteSegment runs as before, and with one handle it still empties the fence. I take the surviving point from the segment's end rather than from the handle, because UpdateGeoFence places handles from those same values. If a routed segment ends slightly away from where the user clicked, the stored point follows the route, which is consistent with a reload.

Running the earlier example under the new lines, dragging P to P' leaves one segment with the single point (41.2, -87.1), and the release requests nothing. Clicking Q finds a one-point placeholder, drops it, and leaves P'→Q with two handles. For the removal example, deleting A from A→B leaves the single point B, and a click at C then starts from B instead of from nothing, giving B→C.

On loading, the extra end handle is skipped only when there is exactly one segment and it has exactly one point, the same condition AddPoint uses for its placeholder. Longer fences keep their N+1 handles. The comments on vertexHandles and in AddPoint need to mention the exception and the new origin of the placeholder, otherwise they would mislead the next reader. One consequence to accept is that a fence cut down to one point now holds a one-point segment where it used to hold none, but a first click already puts the data in that state.

Tests should pin the count of handles against segments after each operation. The useful ones are: shift and release a lone point, then add another and expect one segment from the moved position; update from a one-point fence and expect a single handle; remove either end of a two-point fence and expect the other point to remain. For requests, releasing a first or inner handle while its segments have routes pending should cancel those and issue one or two new ones respectively, and a lone release should issue none.

@@ -31,7 +31,8 @@
         /// <summary>
         /// There is one handle per segment start, plus one for the final segment's end, so N
         /// segments give N+1 handles. Handle i sits at segments[i].FirstPoint and at
-        /// segments[i-1].LastPoint.
+        /// segments[i-1].LastPoint. The exception is a fence with a single point: it is stored as
+        /// one segment holding only that point, and has one handle.
         /// </summary>
         List<VertexHandle> vertexHandles = new List<VertexHandle>();
 
@@ -103,7 +104,9 @@
                 RouteData data = segments[i];
                 VertexHandle vertex = new VertexHandle(Map, new GMap.NET.PointLatLng(data.FirstPoint.x, data.FirstPoint.y));
                 vertexHandles.Add(vertex);
-                if (i == segments.Count - 1) {
+                // A one-point placeholder starts and ends at the same spot, so it gets no end handle.
+                bool isPlaceholder = segments.Count == 1 && data.Points.Count == 1;
+                if (i == segments.Count - 1 && !isPlaceholder) {
                     VertexHandle lastVertex = new VertexHandle(Map, new GMap.NET.PointLatLng(data.LastPoint.x, data.LastPoint.y));
                     vertexHandles.Add(lastVertex);
                 }
@@ -155,26 +158,68 @@
         /// <param name="vertex"></param>
         /// <param name="point"></param>
         public void ReleaseVertex(IRenderable vertex, GMap.NET.PointLatLng point) {
+            List<RouteData> segments = ReshapeAround(vertex, point);
+            int index = vertexHandles.IndexOf((VertexHandle)vertex);
+
+            // The segments touching the handle are straight now. RouteCallback later fills in the
+            // road-following points. A lone handle touches no other point, so nothing is requested.
+            if (index > 0) {
+                RequestRouteFor(segments[index - 1]);
+            }
+            if (index < vertexHandles.Count - 1) {
+                RequestRouteFor(segments[index]);
+            }
+        }
+
+        /// <summary>
+        /// Requests a route between the two ends of a stored segment.
+        /// </summary>
+        /// <param name="segment">The segment that will receive the routed points.</param>
+        void RequestRouteFor(RouteData segment) {
+            PointDoubleData start = segment.FirstPoint;
+            PointDoubleData end = segment.LastPoint;
+            RequestRoute(new GMap.NET.PointLatLng(start.x, start.y), new GMap.NET.PointLatLng(end.x, end.y), segment);
+        }
+
+        /// <summary>
+        /// Moves the vertex to the point specified. The geofence will
+        /// be adjusted accordingly.
+        /// </summary>
+        /// <param name="vertex">The vertex to shift</param>
+        /// <param name="point">The point to adjust the vertex to</param>
+        public void ShiftVertex(IRenderable vertex, GMap.NET.PointLatLng point) {
+            // Same reshaping as ReleaseVertex, but no route is requested. While dragging, the
+            // segments stay straight and routing waits for ReleaseVertex.
+            ReshapeAround(vertex, point);
+        }
+
+        /// <summary>
+        /// Moves a handle and puts straight segments in place of the ones that touch it. Pending
+        /// requests for the replaced segments are cancelled so they leave requestMap.
+        /// </summary>
+        /// <returns>The segments as stored in GeoFenceRouteData, in order.</returns>
+        List<RouteData> ReshapeAround(IRenderable vertex, GMap.NET.PointLatLng point) {
             // vertex must be a handle returned by HitTest on this object. Anything else fails the
             // cast or is not found in vertexHandles.
             VertexHandle handle = (VertexHandle)vertex;
             handle.Position = point;
+            List<RouteData> segments = GeoFenceRouteData.RouteSegmentsCopy;
             int index = vertexHandles.IndexOf(handle);
 
             //Recalculate overall GeoFenceRouteData for this geofence
-            List<RouteData> segments = GeoFenceRouteData.RouteSegmentsCopy;
-            // Each branch puts straight two-point segments in place of the affected ones.
-            // RouteCallback later fills in the road-following points. The first handle only starts
-            // segment 0.
-            if (index == 0) {
-                PointDoubleData lastPoint = GeoFenceRouteData.RouteSegmentsCopy[0].LastPoint;
+            if (index == 0 && vertexHandles.Count == 1) {
+                // The only point of the fence moves as a whole and leaves no second end behind.
+                segments[0] = SinglePointSegment(new PointDoubleData(point.Lat, point.Lng));
+                GeoFenceRouteData.RouteSegmentsCopy = segments;
+            } else if (index == 0) {
+                PointDoubleData lastPoint = segments[0].LastPoint;
                 List<PointDoubleData> points = new List<PointDoubleData>(new PointDoubleData[] {
                     new PointDoubleData(point.Lat, point.Lng),
-                    lastPoint
+                    new PointDoubleData(lastPoint)
                 });
+                CancelRouteRequestsFor(segments[0]);
                 segments[0] = new RouteData(points);
                 GeoFenceRouteData.RouteSegmentsCopy = segments;
-                RequestRoute(point, new GMap.NET.PointLatLng(lastPoint.x, lastPoint.y), segments[0]);
             } else if (index == vertexHandles.Count - 1) {
                 PointDoubleData firstPoint = segments[segments.Count - 1].FirstPoint;
                 List<PointDoubleData> points = new List<PointDoubleData>(new PointDoubleData[] {
@@ -184,10 +229,11 @@
                 CancelRouteRequestsFor(segments[segments.Count - 1]);
                 segments[segments.Count - 1] = new RouteData(points);
                 GeoFenceRouteData.RouteSegmentsCopy = segments;
-                RequestRoute(new GMap.NET.PointLatLng(firstPoint.x, firstPoint.y), point, segments[segments.Count - 1]);
             } else {
                 RouteData prevData = segments[index - 1];
                 RouteData nextData = segments[index];
+                CancelRouteRequestsFor(prevData);
+                CancelRouteRequestsFor(nextData);
                 PointDoubleData firstPoint = prevData.FirstPoint;
                 PointDoubleData lastPoint = nextData.LastPoint;
 
@@ -203,66 +249,16 @@
                 segments[index - 1] = new RouteData(newSegment1);
                 segments[index] = new RouteData(newSegment2);
                 GeoFenceRouteData.RouteSegmentsCopy = segments;
-                RequestRoute(new GMap.NET.PointLatLng(firstPoint.x, firstPoint.y), point, segments[index - 1]);
-                RequestRoute(point, new GMap.NET.PointLatLng(lastPoint.x, lastPoint.y), segments[index]);
-            }
-        }
-
-        /// <summary>
-        /// Moves the vertex to the point specified. The geofence will
-        /// be adjusted accordingly.
-        /// </summary>
-        /// <param name="vertex">The vertex to shift</param>
-        /// <param name="point">The point to adjust the vertex to</param>
-        public void ShiftVertex(IRenderable vertex, GMap.NET.PointLatLng point) {
-            // Same reshaping as ReleaseVertex, but no route is requested. While dragging, the
-            // segments stay straight and routing waits for ReleaseVertex. Pending requests for the
-            // replaced segments are cancelled so they leave requestMap.
-            VertexHandle handle = (VertexHandle)vertex;
-            handle.Position = point;
-            List<RouteData> segments = GeoFenceRouteData.RouteSegmentsCopy;
-            int index = vertexHandles.IndexOf(handle);
-
-            //Recalculate overall GeoFenceRouteData for this geofence
-            if (index == 0) {
-                PointDoubleData lastPoint = segments[0].LastPoint;
-                List<PointDoubleData> points = new List<PointDoubleData>(new PointDoubleData[] {
-                    new PointDoubleData(point.Lat, point.Lng),
-                    new PointDoubleData(lastPoint)
-                });
-                CancelRouteRequestsFor(segments[0]);
-                segments[0] = new RouteData(points);
-                GeoFenceRouteData.RouteSegmentsCopy = segments;
-            } else if (index == vertexHandles.Count - 1) {
-                PointDoubleData firstPoint = segments[segments.Count - 1].FirstPoint;
-                List<PointDoubleData> points = new List<PointDoubleData>(new PointDoubleData[] {
-                    firstPoint,
-                    new PointDoubleData(point.Lat, point.Lng)
-                });
-                CancelRouteRequestsFor(segments[segments.Count - 1]);
-                segments[segments.Count - 1] = new RouteData(points);
-                GeoFenceRouteData.RouteSegmentsCopy = segments;
-            } else {
-                RouteData prevData = segments[index - 1];
-                RouteData nextData = segments[index];
-                CancelRouteRequestsFor(prevData);
-                CancelRouteRequestsFor(nextData);
-                PointDoubleData firstPoint = prevData.FirstPoint;
-                PointDoubleData lastPoint = nextData.LastPoint;
-
-                List<PointDoubleData> newSegment1 = new List<PointDoubleData>(new PointDoubleData[] {
-                    firstPoint,
-                    new PointDoubleData(point.Lat, point.Lng)
-                });
-                List<PointDoubleData> newSegment2 = new List<PointDoubleData>(new PointDoubleData[] {
-                    new PointDoubleData(point.Lat, point.Lng),
-                    lastPoint
-                });
-
-                segments[index - 1] = new RouteData(newSegment1);
-                segments[index] = new RouteData(newSegment2);
-                GeoFenceRouteData.RouteSegmentsCopy = segments;
-            }
+            }
+            return segments;
+        }
+
+        /// <summary>
+        /// Creates the placeholder segment that stands for a fence with only one point.
+        /// </summary>
+        /// <param name="point">The only point of the fence.</param>
+        RouteData SinglePointSegment(PointDoubleData point) {
+            return new RouteData(new List<PointDoubleData>(new PointDoubleData[] { point }));
         }
 
         /// <summary>
@@ -309,7 +305,8 @@
                 rPts.Add(new GMap.NET.PointLatLng(lastPoint.x, lastPoint.y));
                 rPts.Add(point);
                 RouteData newRouteData = new RouteData(rPts);
-                // The first click stores a one-point placeholder segment. That placeholder is
+                // The first click stores a one-point placeholder segment, and RemovePoint leaves
+                // one behind when a single point remains. That placeholder is
                 // dropped once a real segment exists, since the new segment already starts at that
                 // point. Example: clicking P then Q yields [P→Q], not [P], [P→Q].
                 if (segments.Count == 1 && segments[0].Points.Count == 1) {
@@ -383,11 +380,25 @@
             List<RouteData> segments = GeoFenceRouteData.RouteSegmentsCopy;
             int index = vertexHandles.IndexOf(handle);
             // Removing the first handle drops segment 0, so the next handle becomes the start.
-            // Removing the last handle drops the final segment.
+            // Removing the last handle drops the final segment. When only two handles exist, the
+            // point that stays is kept as a one-point placeholder, so that AddPoint can go on
+            // from it.
             if (index == 0) {
-                GeoFenceRouteData.RemoveRouteSegment(0);
+                CancelRouteRequestsFor(segments[0]);
+                if (vertexHandles.Count == 2) {
+                    segments[0] = SinglePointSegment(segments[0].LastPoint);
+                    GeoFenceRouteData.RouteSegmentsCopy = segments;
+                } else {
+                    GeoFenceRouteData.RemoveRouteSegment(0);
+                }
             } else if (index == vertexHandles.Count - 1) {
-                GeoFenceRouteData.RemoveRouteSegment(index - 1);
+                CancelRouteRequestsFor(segments[index - 1]);
+                if (vertexHandles.Count == 2) {
+                    segments[0] = SinglePointSegment(segments[0].FirstPoint);
+                    GeoFenceRouteData.RouteSegmentsCopy = segments;
+                } else {
+                    GeoFenceRouteData.RemoveRouteSegment(index - 1);
+                }
             } else {
                 // An inner handle merges its two segments into one. Example: with handles A, B, C,
                 // D, removing C turns A→B, B→C, C→D into A→B, B→D, and B→D is requested as a road
